A change to a single function instance currently reassigns every layer in the range, so layers whose source did not change are assigned or hidden again for no reason. An exception on one layer also ends the pass, and the layers after it keep their old state.

A change should touch only the layers that read the changed function instances. A failing layer should not hold back the others, should get its own error trace, and should be tried again at the next relevant change. The first relevant change after construction must still bring all layers up to date, as it does today.

The provider reports a change through HandleCriticalError with two integers, slotCount and max. The handler only uses them to answer yes or no: may this change touch the function instances that this object reads? If the answer is yes, it calls NotifyInstance, which sets _assignReset. At that point the information about which instances changed is gone, because an AutoResetEvent carries no data.

EditorThread therefore has no choice but to walk all of _controlGroupIds. It starts functionInstance at _firstFunctionInstance and increments it once for each id. A layer whose own source is untouched goes through the same work as the one that changed, including the HideSelection call when it has nothing to show. If something else has changed that layer in the meantime, an unrelated report probably overwrites it.

The second weakness is in the same loop. The try block surrounds the whole foreach, so the first exception ends the pass. The existing comment says so openly: earlier layers are reassigned and later ones stay unchanged. The signal is already consumed by then, so the later layers wait for another report before anything happens to them.

Take _firstFunctionInstance at 0 and four ids, for instances 1 to 4, and a report of slotCount 2 and max 2. Today the first test is 2 <= 4 and the second is 2 >= 0, so both pass and all four layers are reassigned. What I want is that only the layer at position 2, which is instance 3, is handled. The new handler computes firstLayer as 2 and lastLayer as the smaller of 2 and 3, so exactly that position is marked.

To do this I read the two integers as the first and last changed function instance. The present conditions already have the shape of an overlap test between two ranges, with -1 as an open upper end, so this is the reading the code itself suggests. The name slotCount does not fit it well, so the provider's contract still has to be checked. One consequence is that a pair such as 3 and 1 passes both tests today but marks nothing in the new code, because it describes no range.

Working with exact positions also settles a loose bound. The present test uses <= against _firstFunctionInstance plus the number of ids, and that sum is one past the last instance read. With _firstFunctionInstance at 4 and four ids, a report of 8 and 8 passes today and causes a full pass, although the object reads only 4 to 7. In the new code firstLayer is 4 and lastLayer is 3, so the range is empty and no signal is sent.

The changed positions need a place to wait until the thread takes them. I considered a queue of reported ranges, but a burst of reports for one slot would then assign the same layer many times. One flag per layer, in _pendingLayers, merges repeated reports naturally, and the thread needs no more than that. This keeps the property the AutoResetEvent already has, namely that several signals before a wake-up collapse into one pass.

The flags are shared between the assign thread and whichever thread raises the event, so they need a lock. NotifyInstance sets the flags under _pendingLock and signals afterwards, so the pass it wakes always finds them. TakePendingLayers copies and clears the flags before any layer is processed. A report that arrives during the pass sets its flag again and causes another pass, so no change is lost. At worst, a wake-up finds no flags set and does nothing.

The starting value of the flags matters more than it seems. Today nothing is assigned at construction, but the first relevant report assigns every layer, including those whose sources were already set before this object existed. If all flags started as false, those layers would stay unassigned until their own source happened to change. I therefore start with every flag true and send no signal. The first relevant report still brings the whole range up to date, and only later reports are narrow.

Failure handling has to move together with the narrowing. With a try per layer, an exception at position 1 of four no longer stops positions 2 and 3, whereas today position 0 is done and the remaining three are not. Narrowing alone would also make matters worse for the failed layer. At present any later relevant report retries it by accident, but with narrow passes it would wait for its own slot to change.

For that reason the catch block marks the failed layer as pending again. It deliberately does not set _assignReset, because a layer that fails every time would then keep the thread spinning and fill the trace. Without the signal, the retry happens at the next report that touches any layer of this object, which matches the chance of recovery it has today. The trace call and its message stay as they are, but several failing layers in one pass now produce one entry each instead of a single one.

The lazy query behind _controlGroupIds no longer fits, since the handler needs the length and the thread needs an id by position. Turning it into an array with ToArray gives both, and a position then means the same layer in the handler, in the flags and in the thread. The ids are consequently created once in the constructor and reused for every pass, which is safe as long as ControlGroupId is not modified by its receivers, as is probably the case. Both arrays are filled before the thread is created.

Inside the loop, functionInstance becomes _firstFunctionInstance plus the position, so it no longer depends on how many layers were visited before. That is necessary, because a pass may now start at position 2 or skip over position 1, and a running counter would pair the wrong source with the layer. The pairing itself is unchanged: the layer at position n still belongs to _firstFunctionInstance + n.

A test should first raise one report and check that all four layers are handled, then raise 2 and 2 and check that only instance 3 is. A report of 1 and -1 should handle instances 2, 3 and 4, and one that starts directly after the last function instance should handle none. Another test should make one layer throw, check that the others are still assigned, and check that a later report for a different slot retries it. Because the work runs on a background thread, such tests have to wait for the calls instead of checking immediately.

@@ -20,7 +20,14 @@
         public static readonly SeverityTraceSource TheTraceSource = new SeverityTraceSource("LayerGroupAssigner", true);
 
         private readonly AutoResetEvent _assignReset;
-        private readonly System.Collections.Generic.IEnumerable<ControlGroupId> _controlGroupIds;
+        private readonly ControlGroupId[] _controlGroupIds;
+
+        // Guards _pendingLayers, which the event handler and the assign thread both use.
+        private readonly object _pendingLock = new object();
+
+        // One flag per entry of _controlGroupIds, true while that layer waits for an assignment.
+        private readonly bool[] _pendingLayers;
+
         private readonly string _functionGroupInstance;
         private readonly int _firstFunctionInstance;
         private readonly FileEventArgs _monitorProvider;
@@ -29,6 +36,8 @@
         /// Create one or more ControlGroup assigners to act on one or a group of videomat layers.
         /// The layers that are affected will have numbers starting from the given start instance to the
         /// given end instance; one ControlGroup assigner is made for each layer.
+        /// The first relevant change assigns all of these layers. After that, a change reassigns
+        /// only the layers that read the changed function instances.
         /// </summary>
         /// <param name="instanceId">
         /// The instance ID for these ControlGroup assigners.
@@ -71,10 +80,13 @@
                 endInstance = AssignerRegularityHelper.Max(local_layerType);
             }
 
-            // This is a lazy query. It is re-evaluated on each enumeration, both in Count() and in
-            // the thread loop. With defaults of 1 to 4 it yields four ids, for instances 1, 2, 3
-            // and 4.
-            _controlGroupIds = Enumerable.Range(startInstance.Value, 1 + endInstance.Value - startInstance.Value).Select(toSlot);
+            // Built once, so that a position means the same layer in the handler and in the thread
+            // loop. With defaults of 1 to 4 it holds four ids, for instances 1, 2, 3 and 4.
+            _controlGroupIds = Enumerable.Range(startInstance.Value, 1 + endInstance.Value - startInstance.Value).Select(toSlot).ToArray();
+
+            // Every layer starts out pending but without a signal, so the first relevant change
+            // also assigns the layers whose sources were set before this object existed.
+            _pendingLayers = Enumerable.Repeat(true, _controlGroupIds.Length).ToArray();
 
             // Build the editor.
             var thread = new Thread(EditorThread)
@@ -102,37 +114,67 @@
 
         private void HandleCriticalError(int slotCount, int max)
         {
-            // Reacts only when the reported slot count and max may touch the function instances
-            // this object reads. A max of -1 always passes the second test.
-            if (slotCount <= _firstFunctionInstance + _controlGroupIds.Count())
-            {
-                if (max >= _firstFunctionInstance || max == -1)
+            // The two values bound the function instances that changed, both ends included. They
+            // are turned into positions in _controlGroupIds, limited to the layers that exist.
+            var firstLayer = Math.Max(slotCount - _firstFunctionInstance, 0);
+            var lastLayer = _controlGroupIds.Length - 1;
+
+            // A max of -1 leaves the upper end open.
+            if (max != -1)
+            {
+                lastLayer = Math.Min(max - _firstFunctionInstance, lastLayer);
+            }
+
+            // The range is empty when the change touches no function instance read here.
+            if (firstLayer <= lastLayer)
+            {
+                NotifyInstance(firstLayer, lastLayer);
+            }
+        }
+
+        private void NotifyInstance(int firstLayer, int lastLayer)
+        {
+            lock (_pendingLock)
+            {
+                for (var layer = firstLayer; layer <= lastLayer; layer++)
                 {
-                    NotifyInstance();
+                    _pendingLayers[layer] = true;
                 }
             }
-        }
-
-        private void NotifyInstance()
-        {
+
+            // Signalled after the flags are set, so the pass that wakes up finds them.
             _assignReset.Set();
         }
 
+        /// <summary>
+        /// Get the positions of all pending layers in ascending order, and clear their flags.
+        /// </summary>
+        private int[] TakePendingLayers()
+        {
+            lock (_pendingLock)
+            {
+                var layers = Enumerable.Range(0, _pendingLayers.Length).Where(i => _pendingLayers[i]).ToArray();
+                Array.Clear(_pendingLayers, 0, _pendingLayers.Length);
+                return layers;
+            }
+        }
+
         private void EditorThread()
         {
             ControlProviderPaneSite.DisconnectServer();
 
-            // One signal reassigns every layer in the range, whichever slot changed.
+            // One signal handles all layers that are pending and leaves the others alone.
             while (_assignReset.WaitOne())
             {
-                try
+                foreach (var layer in TakePendingLayers())
                 {
-                    // Function instances advance in step with the control group ids: the nth layer
-                    // reads _firstFunctionInstance + n.
-                    var functionInstance = _firstFunctionInstance;
-
-                    foreach (var controlGroupId in _controlGroupIds)
+                    // One try per layer, so a failure does not stop the layers after it.
+                    try
                     {
+                        // The layer at position n reads _firstFunctionInstance + n.
+                        var controlGroupId = _controlGroupIds[layer];
+                        var functionInstance = _firstFunctionInstance + layer;
+
                         int reg_num;
                         AssignerRegularity reg;
 
@@ -154,16 +196,19 @@
                             // longer set.
                             Singleton<ToolbarStack>.Instance.HideSelection(controlGroupId);
                         }
-
-                        functionInstance++;
+                    }
+                    catch (Exception e)
+                    {
+                        // The layer stays pending, so the next relevant change retries it. There is
+                        // no signal here, because a lasting failure would keep the loop spinning.
+                        lock (_pendingLock)
+                        {
+                            _pendingLayers[layer] = true;
+                        }
+
+                        TheTraceSource.TraceEvent(TraceEventType.Error, 0, e.Message);
                     }
                 }
-                catch (Exception e)
-                {
-                    // Logged only, so the loop keeps running. A failure partway through leaves the
-                    // earlier layers reassigned and the later ones unchanged.
-                    TheTraceSource.TraceEvent(TraceEventType.Error, 0, e.Message);
-                }
             }
         }
     }
